The vendor themes are fixed inside this class: only "ZALTEZA" and "SELRABEX" exist. Adding a vendor means changing and rebuilding this assembly. A selected key without a theme quietly falls back to the built-in defaults, and a host cannot ask which keys are known before selecting one.

The class should let a host add or replace a theme at runtime, either from a resource dictionary it already holds or from a XAML component path. It should also report which themes are known. Existing getters, their defaults and the built-in themes must behave exactly as today.

Today the class keeps a static dictionary from theme key to `ResourceDictionary`. It is filled once by an initializer with two entries. "ZALTEZA" comes from the PelvodorVendorInfo component and "SELRABEX" from the SelrabexVendorInfo component, both through `Application.LoadComponent` with a relative `System.Uri`. `SelectedTheme` stores whatever string it is given. Its own comment says an unknown key is kept as is and every getter then returns its built-in default. `GetValue` indexes `_availableThemes[_selectedTheme][key]` inside a bare try/catch. An unknown theme key therefore throws `KeyNotFoundException`, a missing resource key gives a null whose `ToString()` throws, and both end up returning `defaultVal`. `GetValueBoolean` repeats the same double indexing on its own instead of going through `GetValue`.

The gap is that the list of themes cannot be extended. At least one caller already compares `SelectedTheme` with "AGA", which is neither of the two keys. If a host selects that key, every vendor string, URL and name falls back to the hard-coded "PELVODOR" values. The only way to give such a vendor its own texts is to add another line to the initializer and ship a new build of this assembly. There is also no way to ask whether a key is backed by a theme. A host that reads a theme name from its settings cannot warn about a typo; it just gets defaults.

I want a small registry surface on the class. `RegisterTheme(string, ResourceDictionary)` takes a dictionary the host already has. `RegisterThemeFromComponent(string, string)` loads a XAML component path the same way the built-in themes are loaded. `IsThemeAvailable` answers whether a key is backed by a theme, and `GetAvailableThemes` returns the keys. I give the component variant its own name rather than making it a second `RegisterTheme` overload. A call such as `RegisterTheme("X", null)` would otherwise be ambiguous between `ResourceDictionary` and `string`. It would also be easy to pass a component path where a dictionary is meant.

An alternative would be to validate `SelectedTheme` in its setter and reject unknown keys. I do not take it. Code that reads `SelectedTheme` back, like the "AGA" comparison, depends on the setter storing the value unchanged. Rejecting or rewriting the key would change what that comparison sees. Keeping the setter permissive and letting a theme be registered under the key later fits the existing contract better. I only extend the setter's comment: the fallback lasts until a theme is registered under that key, and `IsThemeAvailable` is the way to check first.

Once the dictionary can be written after startup, reads and writes can happen on different threads. A plugin host may register a theme during load while UI code already asks for names. `Dictionary` is not safe for a concurrent write and read, so I add a private `_themesLock`. Registration and enumeration take it, and so does the lookup used by the getters. The field keeps its `IDictionary<string, ResourceDictionary>` type and stays `readonly`. Only its contents change. The lock object is used only from methods, never from the initializer, so declaration order of the static fields does not matter.

For the lookup I add one private helper, `GetThemeEntry`. Under the lock it returns the raw entry for a key in the selected theme. It returns null when the selected key is null, when it is not registered, when its dictionary is null, or when the resource key is null. Otherwise it returns `theme[key]`, which `ResourceDictionary` yields as null for a missing key. `GetValue` and `GetValueBoolean` both call it. The lock is then held only while the dictionary is touched, and the two methods no longer duplicate the indexing. I keep their try/catch blocks, because reading a resource can still throw for reasons other than a missing key. I reword the comment in `GetValue`: unknown theme, missing key and null entry now arrive as null from the helper, and only other failures are swallowed.

The outward results stay the same. With "ZALTEZA" selected and a theme whose "Vendor" entry is missing, `GetVendor()` returns "PELVODOR" today through the caught `NullReferenceException`. Afterwards it returns "PELVODOR" because `GetThemeEntry` gives null. A blank entry still fails `IsNullOrWhiteSpace` and gives the default. `GetValueInt` still calls `GetValue(key)` without a default, so null still makes `int.TryParse` fail and returns `defaultValue`; its comment stays true. For `GetValueBoolean`, `bool.TryParse` on the entry's text behaves as before. I only test the entry for null first instead of relying on the caught exception.

The built-in themes still load through `Application.LoadComponent(...) as ResourceDictionary`, now via a private `LoadTheme(string componentPath)` that builds the relative `Uri`. Built-ins keep whatever `as` yields, null included, exactly as today. Registration is stricter. If the component does not resolve to a `ResourceDictionary`, `RegisterThemeFromComponent` throws `ArgumentException` instead of storing a null theme that would silently produce defaults. Exceptions from `LoadComponent` itself, such as a missing resource, propagate to the caller. This is an explicit call made by the host, and it should hear about a wrong path.

The key rules are simple. A null, empty or whitespace key is rejected with `ArgumentException`, and a null dictionary with `ArgumentNullException`. The component variant checks the key before it loads anything, so a bad key never triggers a XAML load. Registering under an existing key replaces the dictionary. I allow that for the built-in keys too, so a host can override the shipped texts, and I document it. Keys stay case-sensitive like the existing `Dictionary`. Making them case-insensitive would change which selected values reach a theme today.

`IsThemeAvailable` returns false for null instead of letting `TryGetValue` throw. It returns true only when the key maps to a non-null dictionary, so a built-in entry that failed the `as` cast does not count. `GetAvailableThemes` applies the same filter. It returns a fresh `List<string>` copied under the lock, so callers can enumerate it while another thread registers a theme. I do not promise any order of the keys.

If the currently selected theme is registered or replaced, the next getter call sees the new values at once. The helper resolves `_selectedTheme` on every call and nothing is cached. For example, with `SelectedTheme` set to "AGA", `GetVendor()` returns "PELVODOR" today. After `RegisterTheme("AGA", dict)`, where `dict` holds "Vendor" as "VENDOR-B", it returns "VENDOR-B". `GetLang()` still returns "en" when `dict` has no "Lang" entry.

Beyond the new members, the class and field summaries need a line saying themes can be added at runtime and that access goes through the lock. A `using System;` is needed for `Uri`, `UriKind` and the exception types. The existing fully qualified `System.Uri` use moves into `LoadTheme`. No public member is renamed, and the getters keep their signatures and defaults. Nothing that a server or saved settings read changes, because the theme keys and the resource keys stay the same.

A test should cover the following. A key registered with `RegisterTheme` and then selected returns its values from `GetVendor`, `GetValueInt` and `GetValueBoolean`. An unregistered selected key still gives every built-in default. A blank entry in a registered theme still gives the default. Replacing a registered theme changes the next read. Null or blank keys and a null dictionary throw, and `IsThemeAvailable(null)` is false. `GetAvailableThemes` lists "ZALTEZA" and "SELRABEX" plus any registered key. The component path variant needs a WPF test context, so it belongs in an integration test that checks the built-in paths still load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -8,7 +9,8 @@
 namespace Tallenex.LANTAVIA.AppInfo.ApplicationInfo
 {
     /// <summary>
-    /// Utilities of Manufacturer configuration
+    /// Utilities of Manufacturer configuration.<br/>
+    /// Besides the built-in themes, further themes can be registered at runtime.
     /// </summary>
     public class VendorInfoManager
     {
@@ -18,13 +20,21 @@
         /// Available themes.
         /// <br/><br/>
         /// Default: theme "ZALTEZA".<br/>
-        /// Support: theme "SELRABEX".
+        /// Support: theme "SELRABEX".<br/>
+        /// Further themes can be added or replaced with RegisterTheme and RegisterThemeFromComponent.
+        /// All access after initialization goes through _themesLock.
         /// </summary>
         private static readonly IDictionary<string, ResourceDictionary> _availableThemes = new Dictionary<string, ResourceDictionary>
         {
-            { "ZALTEZA", Application.LoadComponent(new System.Uri("/Ac.LANTAVIA.AppInfo;component/ApplicationInfo/PelvodorVendorInfo.xaml", System.UriKind.Relative)) as ResourceDictionary },
-            { "SELRABEX", Application.LoadComponent(new System.Uri("/Ac.LANTAVIA.AppInfo;component/ApplicationInfo/SelrabexVendorInfo.xaml", System.UriKind.Relative)) as ResourceDictionary }
+            { "ZALTEZA", LoadTheme("/Ac.LANTAVIA.AppInfo;component/ApplicationInfo/PelvodorVendorInfo.xaml") },
+            { "SELRABEX", LoadTheme("/Ac.LANTAVIA.AppInfo;component/ApplicationInfo/SelrabexVendorInfo.xaml") }
         };
+
+
+        /// <summary>
+        /// Guards _availableThemes, since themes can be registered while values are read.
+        /// </summary>
+        private static readonly object _themesLock = new object();
 
 
         /// <summary>
@@ -49,12 +59,125 @@
 
 
                 // Not checked against the loaded themes. An unknown key is stored as is, and every
-                // getter then returns its built-in default.
+                // getter returns its built-in default until a theme is registered under that key.
+                // Use IsThemeAvailable to check a key before selecting it.
                 _selectedTheme = value;
 
 
 
             }
+        }
+
+
+        /// <summary>
+        /// Registers a theme under the given key.<br/>
+        /// An existing theme with the same key, built-in ones included, is replaced.
+        /// If the key is the selected theme, the next getter call uses the new values.
+        /// </summary>
+        /// <param name="themeKey">
+        /// Key of the theme, compared case-sensitively.
+        /// </param>
+        /// <param name="theme">
+        /// Resource dictionary holding the theme's values.
+        /// </param>
+        public static void RegisterTheme(string themeKey, ResourceDictionary theme)
+        {
+            if (string.IsNullOrWhiteSpace(themeKey))
+            {
+                throw new ArgumentException("Theme key must not be empty.", "themeKey");
+            }
+
+            if (theme == null)
+            {
+                throw new ArgumentNullException("theme");
+            }
+
+            lock (_themesLock)
+            {
+                _availableThemes[themeKey] = theme;
+            }
+        }
+
+
+        /// <summary>
+        /// Loads a XAML component and registers it as a theme under the given key.<br/>
+        /// The path is resolved like the built-in themes, as a relative component path.
+        /// Errors raised while loading the component are passed on to the caller.
+        /// </summary>
+        /// <param name="themeKey">
+        /// Key of the theme, compared case-sensitively.
+        /// </param>
+        /// <param name="componentPath">
+        /// Relative component path of a XAML file whose root is a ResourceDictionary.
+        /// </param>
+        public static void RegisterThemeFromComponent(string themeKey, string componentPath)
+        {
+            if (string.IsNullOrWhiteSpace(themeKey))
+            {
+                throw new ArgumentException("Theme key must not be empty.", "themeKey");
+            }
+
+            if (string.IsNullOrWhiteSpace(componentPath))
+            {
+                throw new ArgumentException("Component path must not be empty.", "componentPath");
+            }
+
+            ResourceDictionary theme = LoadTheme(componentPath);
+
+            if (theme == null)
+            {
+                throw new ArgumentException("The component does not contain a ResourceDictionary.", "componentPath");
+            }
+
+            RegisterTheme(themeKey, theme);
+        }
+
+
+        /// <summary>
+        /// Checks whether a theme with values is registered under the given key.
+        /// </summary>
+        /// <param name="themeKey">
+        /// Key of the theme.
+        /// </param>
+        /// <returns>
+        /// False for a null key, an unknown key or a theme that could not be loaded.
+        /// </returns>
+        public static bool IsThemeAvailable(string themeKey)
+        {
+            if (themeKey == null)
+            {
+                return false;
+            }
+
+            lock (_themesLock)
+            {
+                ResourceDictionary theme;
+                return _availableThemes.TryGetValue(themeKey, out theme) && theme != null;
+            }
+        }
+
+
+        /// <summary>
+        /// Keys of all themes that have values, built-in and registered ones.<br/>
+        /// The returned list is a copy; its order is not defined.
+        /// </summary>
+        /// <returns></returns>
+        public static IList<string> GetAvailableThemes()
+        {
+            List<string> result = new List<string>();
+
+            lock (_themesLock)
+            {
+                foreach (KeyValuePair<string, ResourceDictionary> theme in _availableThemes)
+                {
+                    if (theme.Value != null)
+                    {
+                        result.Add(theme.Key);
+                    }
+                }
+            }
+
+            return result;
         }
 
 
@@ -71,14 +194,17 @@
         /// </returns>
         private static string GetValue(string key, string defaultVal = null)
         {
-            // Any failure here is swallowed, so the caller receives defaultVal instead of an
-            // exception. This covers an unknown theme, a missing key or a null entry.
+            // An unknown theme, a missing key or a null entry arrives as null from GetThemeEntry.
+            // Any other failure while reading is swallowed, so the caller receives defaultVal
+            // instead of an exception.
             try
             {
+                object entry = GetThemeEntry(key);
+
                 // A blank or whitespace-only value is treated as absent and yields defaultVal.
-                if (!string.IsNullOrWhiteSpace(_availableThemes[_selectedTheme][key].ToString()))
+                if (entry != null && !string.IsNullOrWhiteSpace(entry.ToString()))
                 {
-                    return _availableThemes[_selectedTheme][key].ToString();
+                    return entry.ToString();
                 }
             }
             catch { }
@@ -135,9 +261,11 @@
             {
                 bool _result;
 
-                // Reads the dictionary directly rather than through GetValue. Only text that
+                // Reads the raw entry rather than going through GetValue. Only text that
                 // bool.TryParse accepts, such as "True" or "false", overrides defaultVal.
-                if (bool.TryParse(_availableThemes[_selectedTheme][key].ToString(), out _result))
+                object entry = GetThemeEntry(key);
+
+                if (entry != null && bool.TryParse(entry.ToString(), out _result))
                 {
                     return _result;
                 }
@@ -249,6 +377,48 @@
 
         }
 
+        /// <summary>
+        /// Loads a theme from a relative component path.
+        /// </summary>
+        /// <param name="componentPath">
+        /// Relative component path of the XAML file.
+        /// </param>
+        /// <returns>
+        /// The loaded ResourceDictionary, or null if the component is of another type.
+        /// </returns>
+        private static ResourceDictionary LoadTheme(string componentPath)
+        {
+            return Application.LoadComponent(new Uri(componentPath, UriKind.Relative)) as ResourceDictionary;
+        }
+
+
+        /// <summary>
+        /// Raw entry of the selected theme for the given key.
+        /// </summary>
+        /// <param name="key">
+        /// The value's key.
+        /// </param>
+        /// <returns>
+        /// Null if no theme is selected, the selected theme is unknown or not loaded, or the key is
+        /// null or missing.
+        /// </returns>
+        private static object GetThemeEntry(string key)
+        {
+            lock (_themesLock)
+            {
+                ResourceDictionary theme;
+
+                if (_selectedTheme == null || key == null
+                    || !_availableThemes.TryGetValue(_selectedTheme, out theme) || theme == null)
+                {
+                    return null;
+                }
+
+                return theme[key];
+            }
+        }
+
+
         public static string GetPelvodorCDE()
         {
             return GetValue("PelvodorCDE", "PELVODOR CDE");
